The helper bird's potion refill and its attack dash are both paced by rendered frames, so their length depends on the machine. At 144 frames per second the refill rushes past and the bird can hit enemies only briefly. At 30 both drag on for twice as long as at 60. Please make both last the same time at any normal frame rate, matching today's pace at 60 frames per second. No part of either sequence may be skipped or repeated on slow or fast machines. The attack should also hold while game time is stopped, as its movement already does.

Both sequences are state machines driven by an integer that goes up by one on every Update. The refill raises potionRefillAnimationCounter, spawns the potion when it equals 101, spawns the poof at 120 and ends above 130. The attack raises attackCounter, slashes at 1, becomes a hit box from 10 to 62 and ends above 65. Nothing in these counts refers to time, so the display rate decides how long the player is held still and how long the bird is dangerous.

The numbers make the problem plain. If the bird never arrives early, the refill takes 131 updates: about 2.18 seconds at 60 frames per second, 0.91 at 144 and 4.37 at 30. The attack ends on its 66th update, which is 1.1 seconds at 60, about 0.46 at 144 and 2.2 at 30.

The attack is the worse case because its movement already uses Time.deltaTime. The bird travels 36 units per second along its facing, but the time it has to travel shrinks as the frame rate rises. That gives roughly 39.6 units of travel at 60 frames per second, 16.5 at 144 and 79.2 at 30. The hit box window of 53 updates falls from about 0.88 seconds at 60 to 0.37 at 144, so a faster machine has a weaker companion.

The simplest idea is to replace the integers with float seconds and rewrite every threshold. I decide against it. Both counters are public, so other code may read or set them, and a positive potionRefillAnimationCounter is documented as forcing mode 2. Keeping them as integers with the same thresholds preserves that contract. Only the unit changes, from one frame to one sixtieth of a second. I take 60 frames per second as the reference because that is probably the rate the sequences were tuned at, and the task asks for that pace.

Moving the work into FixedUpdate is no answer either. The refill sets Time.timeScale to 0.00001, so fixed steps would almost stop while it runs. Turning the refill into a coroutine with real-time waits would work for its timing, but it would break the link between the public counter and the sequence, and that link is what lets a positive value restart mode 2.

So each block converts the elapsed time of the frame into whole steps and carries the leftover fraction to the next frame. At 144 frames per second a frame is worth about 0.417 of a step. The remainders run 0.417, 0.833 and then 1.25, so the first whole step lands on the third frame with 0.25 carried over. Without the carry, rounding would either stall the counter forever or push it too fast.

Once the counter can move by zero or by several, equality tests stop being safe. Take 30 frames per second, where a frame is worth about two steps. The bird arrives, the counter jumps to 100, and the next frame takes it to 102. A test for exactly 101 would miss, and neither the potion nor the revive flag would ever appear. At high rates the opposite happens: a counter that rests on 120 for two frames would spawn two poofs. The one-off events therefore need to ask whether this frame crossed the step, by comparing the value before the frame with the value after it.

With that test the 30 frames per second case comes out right. The earlier value is 100 and the new one is 102, so step 101 is crossed and the potion spawns once. On the next frame the earlier value is 102, so the test is false. A frame that adds no steps has equal values before and after and can never fire anything.

The two sequences need different clocks. The refill nearly freezes scaled time itself, so it has to count Time.unscaledDeltaTime. The dash moves with Time.deltaTime, so its counter should use the same clock, otherwise distance and duration drift apart again whenever the time scale changes. One visible consequence follows: today the attack counter keeps rising while scaled time stands still, as long as the player has control, and afterwards it waits. The task asks for exactly that.

The collider restart needs more care than the other events. Today the collider goes off at 10 and on at 11, which are two separate updates. With plain crossing tests, a slow frame going from 8 to 12 would switch it off and on within the same update, and I don't want to rely on that making contacts start afresh. Crossing step 10 therefore only switches it off. Switching back on sits in an else branch, so it happens on a later frame, once the counter is above 10. At one step per frame this gives the same pair of updates as now.

Long hitches deserve a limit. Unscaled time can include a loading stall or time spent out of focus, and a two-second frame would otherwise be worth 120 steps, collapsing most of the refill into one update. I count at most a tenth of a second per frame, which is six steps. The cost is that below 10 frames per second the sequences stretch rather than hold their exact length, which seems the better failure. The dash itself still moves by the full delta, because I leave its movement alone.

Finishing is already robust, because both endings test for greater than rather than equal. I clear the leftover fraction there so that each run starts from the same state. In the attack, the finish block sets the counter back to 0 before the hit box and collider checks run, so the range check fails and no crossing test can pass against a zero counter. The early arrival shortcut to 100 also still works, since 100 has not yet crossed 101.

The comments have to follow the code. Those that speak of frame 101, frame 130, 65 frames or frames 10 to 62 would become false, so they now speak of steps, and the refill counter's summary names its unit. Anyone reading either public counter should know that it can stay put or rise by several between updates. Another script calls ReceivedUpgradeAfterEatingAnim on this component, and that call plays no part in this. It still has to be checked whether the revive animation started through _startReviveAnim counts frames of its own, because it could then fall out of step with the potion at unusual rates.

A useful test would drive Update with fixed deltas of 1/30, 1/60 and 1/144 of a second. It should pin one potion, one poof and a total close to 131 sixtieths when the bird cannot arrive, plus exactly one opening slash per attack. It should also check that the collider is off at the end of at least one update, that the hit box window covers about the same time at all three rates, and that an attack with a zero scaled delta neither advances nor spawns anything.

@@ -49,6 +49,10 @@
 	public bool hasAttackUpgrade = false;
 	public bool hasPotionUpgrade = false;
 	public Vector3 enemyTargetPos;
+	/// <summary>
+	/// Counts sixtieths of a scaled second through the attack, so it stands still while
+	/// Time.timeScale is zero and can rise by several in one slow frame.
+	/// </summary>
 	public int attackCounter;
 	/// <summary>
 	/// Captured in Start so attack mode can restore the box size after enlarging it.
@@ -56,9 +60,27 @@
 	public Vector3 birdColliderDefault;
 	public GameObject helperBirdSlashObj;
 	/// <summary>
-	/// Counts frames of the refill sequence; any positive value forces mode 2 in Update.
+	/// Counts sixtieths of an unscaled second through the refill sequence, so it can rise by
+	/// several in one slow frame; any positive value forces mode 2 in Update.
 	/// </summary>
 	public int potionRefillAnimationCounter = 0;
+	/// <summary>
+	/// Pace of the refill and attack counters. At 60 frames per second one step is one frame.
+	/// </summary>
+	private const float StepsPerSecond = 60f;
+	/// <summary>
+	/// Longest part of a single frame that is counted, so a loading hitch cannot swallow most of a
+	/// sequence. At 60 steps per second this allows six steps per frame.
+	/// </summary>
+	private const float MaxStepSeconds = 0.1f;
+	/// <summary>
+	/// Fraction of a refill step left over from earlier frames.
+	/// </summary>
+	private float refillStepRemainder = 0f;
+	/// <summary>
+	/// Fraction of an attack step left over from earlier frames.
+	/// </summary>
+	private float attackStepRemainder = 0f;
 	public int potionType = 0; // current potion type to refill
 	public GameObject miscItemObj;
 	public GameObject magicPoofObj;
@@ -121,6 +143,25 @@
 		potionRefillAnimationCounter = 0;
 	}
 
+	/// <summary>
+	/// Converts the seconds of one frame into whole steps and keeps the unused fraction in
+	/// remainder. Example: at 144 frames per second each frame is worth about 0.417 of a step, so
+	/// the first whole step comes on the third frame.
+	/// </summary>
+	private int TakeWholeSteps(ref float remainder, float seconds)
+	{
+		remainder += Mathf.Min(seconds, MaxStepSeconds) * StepsPerSecond;
+		int wholeSteps = Mathf.FloorToInt(remainder);
+		remainder -= wholeSteps;
+		return wholeSteps;
+	}
+
+	/// <summary>
+	/// True only in the frame whose steps reach or jump over the given step. An equality test would
+	/// miss a step that is jumped over and repeat one that lasts several frames.
+	/// </summary>
+	private bool PassedStep(int previous, int current, int step) => previous < step && current >= step;
+
 	// Update() is called every frame
 	public virtual void Update()
 	{
@@ -157,15 +198,16 @@
 		//-------------------------------
 		if (mode == 2)
 		{
-			potionRefillAnimationCounter++;
+			int previousRefillStep = potionRefillAnimationCounter;
+			potionRefillAnimationCounter += TakeWholeSteps(ref refillStepRemainder, Time.unscaledDeltaTime);
 			PlayerScript.SetPlayerMovement(false);
 			// A near-zero timeScale freezes anything using scaled time, which is why this mode
-			// moves with unscaledDeltaTime.
+			// moves and counts with unscaledDeltaTime.
 			Time.timeScale = 0.00001f;
-			// On frames 1 to 99 the bird flies toward a point 4 above the player. When it is
-			// within 0.25 in x and 1.1 in y (compared as absolute values), the counter jumps to
-			// 100, so the next frame is 101. If it never arrives, the counter reaches 100 on its
-			// own.
+			// Below step 100 the bird flies toward a point 4 above the player. When it is within
+			// 0.25 in x and 1.1 in y (compared as absolute values), the counter jumps to 100, so
+			// the potion at step 101 comes next. If it never arrives, the counter gets past 99 on
+			// its own.
 			if (potionRefillAnimationCounter<100)
 			{
 				speed = 40;
@@ -187,9 +229,9 @@
 				rot = transform.localRotation; rot.z = 0; transform.localRotation = rot;
 			}
 
-			// On frame 101 a potion item spawns above the player. Types 18, 19 and 21 pick its
+			// At step 101 a potion item spawns above the player. Types 18, 19 and 21 pick its
 			// sprite; any other type keeps the prefab's sprite.
-			if (potionRefillAnimationCounter == 101)
+			if (PassedStep(previousRefillStep, potionRefillAnimationCounter, 101))
 			{
 				PlayerScript._startReviveAnim = true;
 				GameObject localPotionObj = null;
@@ -200,12 +242,14 @@
 				if (potionType == 19) spriteObj.SetSprite("HUD_ICONS2-3/19");
 				if (potionType == 21) spriteObj.SetSprite("HUD_ICONS2-3/21");
 			}
-			if (potionRefillAnimationCounter == 120) Instantiate(magicPoofObj,new Vector3(GameObject.FindGameObjectWithTag("PlayerController").transform.localPosition.x,GameObject.FindGameObjectWithTag("PlayerController").transform.localPosition.y + 2.0f,-3),Quaternion.identity);
-			// After frame 130 it restores time, player movement and follow speed, and shows the
-			// count. The sequence lasts about 131 frames.
+			if (PassedStep(previousRefillStep, potionRefillAnimationCounter, 120)) Instantiate(magicPoofObj,new Vector3(GameObject.FindGameObjectWithTag("PlayerController").transform.localPosition.x,GameObject.FindGameObjectWithTag("PlayerController").transform.localPosition.y + 2.0f,-3),Quaternion.identity);
+			// Past step 130 it restores time, player movement and follow speed, and shows the
+			// count. The sequence lasts about 2.2 unscaled seconds, or less when the bird arrives
+			// early.
 			if (potionRefillAnimationCounter>130)
 			{
 				potionRefillAnimationCounter = 0;
+				refillStepRemainder = 0f;
 				Time.timeScale = 1;
 				PlayerScript.SetPlayerMovement(true);
 				ShowPotionsRemain();
@@ -215,7 +259,10 @@
 		}
 		if (mode == 1 && (PlayerScript.AllowPlayerControl))
 		{
-			attackCounter++;
+			int previousAttackStep = attackCounter;
+			// Counted in scaled time like the dash below, so the distance covered does not depend
+			// on the frame rate and both hold while time is stopped.
+			attackCounter += TakeWholeSteps(ref attackStepRemainder, Time.deltaTime);
 			speed = 36;
 			transform.LookAt(new Vector3(enemyTargetPos.x,enemyTargetPos.y,0));
 			transform.Translate(Vector3.forward * speed * Time.deltaTime);
@@ -223,26 +270,27 @@
 			rot = transform.localRotation; rot.y = 0; transform.localRotation = rot;
 			rot = transform.localRotation; rot.z = 0; transform.localRotation = rot;
 
-			// On the first frame it spawns one slash here and three more from BirdSlashEffect,
-			// 0.07 s apart, making four in all.
-			if (attackCounter == 1)
+			// At step 1 it spawns one slash here and three more from BirdSlashEffect, 0.07 s
+			// apart, making four in all.
+			if (PassedStep(previousAttackStep, attackCounter, 1))
 			{
 				Instantiate(helperBirdSlashObj,new Vector3(transform.position.x,transform.position.y,transform.position.z),Quaternion.identity);
 				MainGameScript.QueSound("SndBatHit");
 				StartCoroutine(BirdSlashEffect());
 			}
-			// After 65 frames it restores the default name, tag and box size and returns to
-			// following.
+			// Past step 65, about 1.1 scaled seconds in, it restores the default name, tag and box
+			// size and returns to following.
 			if (attackCounter > 65)
 			{
 				speed = 6;
 				mode = 0;
 				attackCounter = 0;
+				attackStepRemainder = 0f;
 				gameObject.name = "HelperBird";
 				gameObject.tag = "Untagged";
 				((BoxCollider) GetComponent(typeof(BoxCollider))).size = birdColliderDefault;
 			}
-			// On frames 10 to 62 the bird takes the WhipHitBox name and tag on layer 11 with a
+			// From step 10 to 62 the bird takes the WhipHitBox name and tag on layer 11 with a
 			// 1×1×10 box, so code matching that name or tag sees it as a hit.
 			if (attackCounter > 9)
 			if (attackCounter < 63)
@@ -253,9 +301,11 @@
 				((BoxCollider) GetComponent(typeof(BoxCollider))).size = new Vector3(1,1,10);
 			}
 			// Switching the collider off and on again makes trigger contacts start afresh with the
-			// new name and size.
-			if (attackCounter == 10) GetComponent<Collider>().enabled = false;
-			if (attackCounter == 11) GetComponent<Collider>().enabled = true;
+			// new name and size. The else keeps the two in separate frames even when one slow
+			// frame jumps over both steps.
+			Collider birdCollider = GetComponent<Collider>();
+			if (PassedStep(previousAttackStep, attackCounter, 10)) birdCollider.enabled = false;
+			else if (attackCounter > 10 && !birdCollider.enabled) birdCollider.enabled = true;
 			if (!birdIsEating)
 			if (enemyTargetPos.x > transform.position.x) { rot = transform.rotation; rot.y = 0; transform.rotation = rot; } else { rot = transform.rotation; rot.y = 180; transform.rotation = rot; }
 		}
